The database agent offers two separate calls for fetching step information: one for the steps stored in the database and one for the steps taken from the .NET server code. Both return the same kind of result. A caller that decides at runtime which source it wants, such as a tool that lets a user pick a source or compares the two, has to write its own branching every time. Please add one entry point, `GetStepsAsync`, that takes a `DatabaseStepSource` value and fetches from that source. An unknown source should fail clearly, without sending a request. The two existing calls must keep working exactly as they do today.

Today the agent has two public methods, `GetStepsInDatabaseAsync` and `GetStepsFromNetServerCodeAsync`, and their bodies are almost identical. Each builds `resourceUrl` from `_config.BaseUrl`, `_basePath` and a fixed action name. Each calls `Merge(requestOptions)` and constructs an empty typed request object. Then, inside a try, each posts with `SendRequestObject`, parses a `DictionaryStepInformation[]` with `ParseResponse`, and calls `Finally(requestOptions)` in the finally block. The only differences are the action string and the request type. The comment in the second method already says so.

Because the source is baked into the method name, a caller holding the choice as data has nothing to pass it to. It has to switch between the two methods itself. Adding a third step source later would also mean copying the whole try/finally block again.

I'll add a small public enum, `DatabaseStepSource`, with `Database` and `NetServerCode` members, and a method `GetStepsAsync(DatabaseStepSource source, RequestOptions requestOptions = null)`. The new method delegates to the existing named methods. I prefix the enum name so that a generic `StepSource` in the shared agents namespace cannot collide with it. It lives in the same namespace as the agent, so callers reach it with the using directive they already have.

While doing this I'll pull the shared request path into one private generic helper, `SendStepsRequestAsync<TRequest>(string action, TRequest body, RequestOptions requestOptions)`. It does the URL building, `Merge`, post, parse and `Finally` exactly once. Both existing methods keep their own empty request object and pass their action name, "GetStepsInDatabase" and "GetStepsFromNetServerCode". The source-to-endpoint mapping then reads as one line per source.

I considered handing the helper a plain `object` body, which would let `GetStepsAsync` pick the request type in its switch. But I don't want to rely on how `SendRequestObject` serializes an `object` versus a concrete type. The generic parameter keeps the static type of each body exactly what it is today. I add a `class` constraint on `TRequest`, which holds for both request types. Whatever `SendRequestObject` expects should still be checked when this compiles.

`GetStepsAsync` is deliberately not `async`. It is a plain switch that returns the task of the chosen method. For an undefined enum value it throws `ArgumentOutOfRangeException` with `nameof(source)`, the value, and the message "Unknown step source." That needs `using System;` at the top. The throw happens synchronously, before `Merge` runs and before any request goes out. In the current methods `Merge` sits outside the try, so `Finally` only runs after a successful `Merge`. Not calling `Finally` for a rejected source therefore matches that pairing. For valid sources `Finally` still runs on every path through the helper's finally block.

Here is one example with the new code. `GetStepsAsync(DatabaseStepSource.NetServerCode)` calls `GetStepsFromNetServerCodeAsync(null)`. That posts an empty `Database_GetStepsFromNetServerCodeRequest` to `_config.BaseUrl + "v1/Agents/Database/GetStepsFromNetServerCode"` and returns the parsed array, the same request today's method sends. A second example: `GetStepsAsync((DatabaseStepSource)5)` throws at once and nothing is sent. Under the present code neither call is possible, and the caller would have to write the if/else itself.

One small ordering change comes with the helper: each method now constructs its empty body before `Merge` is called rather than after. Constructing these empty request objects has no side effects that `Merge` could depend on, so callers see no difference. The class summary, which describes the pattern as base URL plus fixed path, POST, then Finally, stays accurate. The comments inside both methods about sending an empty typed object also still hold, because the bodies are still built there. The existing public signatures are unchanged. `IDatabaseAgent` is left alone for now; whether the new method belongs on the interface too is a separate decision.

Tests should cover three things. Each enum value should produce a POST to its matching action path with an empty JSON object body. An undefined enum value should throw `ArgumentOutOfRangeException` without touching the `HttpClient`. And `Finally` should still run when the server response fails to parse, for both named methods now that they share the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZenreTix.WebApi.Data;
@@ -6,6 +7,18 @@
 
 namespace ZenreTix.WebApi.Agents
 {
+    /// <summary>
+    /// Where <see cref="DatabaseAgent.GetStepsAsync"/> reads step information from.
+    /// </summary>
+    public enum DatabaseStepSource
+    {
+        /// <summary>Steps currently stored in the database.</summary>
+        Database,
+
+        /// <summary>Steps taken from the .Net server code.</summary>
+        NetServerCode
+    }
+
     /// <summary>
     /// Client agent for the database-level endpoints, built on the same request pattern as the
     /// other agents: base URL plus fixed path, POST, then Finally.
@@ -38,21 +51,10 @@
         {
             // Sends an empty typed request object, not null, so the body is serialized as an empty
             // JSON object.
-            string resourceUrl = _config.BaseUrl + _basePath + "GetStepsInDatabase";
-            WebApiOptions options = Merge(requestOptions);
             Database_GetStepsInDatabaseRequest body = new Database_GetStepsInDatabaseRequest()
             {
             };
-            try
-            {
-                HttpResponseMessage response =
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<DictionaryStepInformation[]>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            return await SendStepsRequestAsync("GetStepsInDatabase", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,20 +65,43 @@
         {
             // Same empty-object body as GetStepsInDatabase. Only the action name and the kind of
             // step source on the server differ.
-            string resourceUrl = _config.BaseUrl + _basePath + "GetStepsFromNetServerCode";
-            WebApiOptions options = Merge(requestOptions);
             Database_GetStepsFromNetServerCodeRequest body = new Database_GetStepsFromNetServerCodeRequest()
             {
             };
+            return await SendStepsRequestAsync("GetStepsFromNetServerCode", body, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets steps from the given source, so callers that choose the source at runtime do not
+        /// have to branch between the two step methods themselves.
+        /// </summary>
+        public Task<DictionaryStepInformation[]> GetStepsAsync(DatabaseStepSource source, RequestOptions requestOptions = null)
+        {
+            switch (source)
+            {
+                case DatabaseStepSource.Database:
+                    return GetStepsInDatabaseAsync(requestOptions);
+                case DatabaseStepSource.NetServerCode:
+                    return GetStepsFromNetServerCodeAsync(requestOptions);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown step source.");
+            }
+        }
+
+        private async Task<DictionaryStepInformation[]> SendStepsRequestAsync<TRequest>(string action, TRequest body, RequestOptions requestOptions)
+            where TRequest : class
+        {
+            string resourceUrl = _config.BaseUrl + _basePath + action;
+            WebApiOptions options = Merge(requestOptions);
             try
             {
-                HttpResponseMessage response = 
+                HttpResponseMessage response =
                     await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
                 return await ParseResponse<DictionaryStepInformation[]>(response).ConfigureAwait(false);
             }
-            finally	
-            {	
-                Finally(requestOptions);	
+            finally
+            {
+                Finally(requestOptions);
             }
         }
     }
